Localized texts can only be filled with two values. Any string that needs a third number or name, such as a round, a round total and a score in one sentence, cannot be shown through GetValue, so callers would have to glue translated fragments together, which breaks word order in other languages. The argument storage already has room for ten values. Let GetValue accept three or more values for one key, up to those ten, with the same fallback to the key when filling fails. Calls with no, one or two values must behave as they do today.

The limit sits in the GetValue overloads, not in the storage. The args array is created with ten StringBuilder slots, yet the fullest overload writes a1 into args[0], a2 into args[1] and then calls SimpleFormat with a count of 2. The comment above the array even records that only slots 0 and 1 are ever written. Eight slots are therefore allocated and out of reach for any caller.

The formatter does not share that limit. When it meets a closing brace it compares the parsed index with argCount and throws if the index is equal or higher; nothing there is tied to two. So it needs no new parsing, only callers that fill more slots and pass a matching count. That keeps the work to new entry points beside the existing ones.

Take a text reading "Round {0}/{1}: {2} points" with the values 2, 5 and 300. Today the most I can supply is 2 and 5 with a count of 2; at {2} the check sees 2 >= 2, throws, and the player gets the bare key. With a three-value overload the count is 3, 2 >= 3 is false, args[2] holds 300, and the result is "Round 2/5: 300 points". A call with six values fills slots 0 to 3 from the named parameters and slots 4 and 5 from the remaining two, and passes a count of 6, so {5} is the highest placeholder accepted.

The tempting short form is one overload taking the key and a params object array. I avoid it because of overload resolution: a call that passes a single object array or string array today binds to the one-value overload, and a bare params version would be a better match and would spread that array over several slots. The program already calls GetValue with a key alone and with one number, and those calls should keep the binding they have. If the new overloads require at least three values after the key, no call that compiles today can move to them.

I write three values as its own overload in the style of the two-value one, and let a second one take four named values plus a params tail. Three is probably the most common next step, and the plain form spares it an array allocation. The tail covers the rest without a ladder of seven near-identical methods.

The upper bound needs no separate check. With four named values the tail can hold six; an eleventh value would index args[10], which throws inside the try and returns the key, the same outcome as any other filling failure. A literal null as the only tail value arrives as a null array, so reading its Length throws and also gives the key. An array passed alone in the fifth position is spread over the slots from 4 up, which is normal params behaviour and acceptable on a new signature.

One consequence deserves a comment. Until now slots from 2 up were never written by GetValue, so besides rejecting a bad text the argCount check only had to hold back leftovers in slots 0 and 1. After this, a three-value call leaves its text in args[2], and a later two-value call on a pattern containing {2} would show that leftover if the check were ever relaxed. The check already prevents it, but no comment there gives that reason, so I state it there. The two comments that speak of slots 0 and 1 also become false and have to describe the wider range.

A test should pin the three-value example above, a ten-value text using {0} to {9}, and an eleven-value call returning the key. It should also make a three-value call followed by a two-value call on a text with {2}, and expect the key rather than the earlier value. Finally, one-value and two-value calls should give the same strings as before, including a one-value call whose argument is an array.

@@ -1,7 +1,7 @@
 /*
  * Loads localized text tables that map keys to display strings, and fills numbered placeholders in
  * those strings. Init creates the shared argument builders and loads a table into rsmLanguages.
- * GetValue then looks up a key, writes each argument into args[0] and args[1], and calls
+ * GetValue then looks up a key, writes its arguments in order into args[0] up to args[9], and calls
  * SimpleFormat to substitute them into the shared buffer. All of this state is static, so each
  * call reuses and overwrites the same builders and buffer.
  */
@@ -24,7 +24,8 @@
     private static Dictionary<string, string> rsmLanguages = new Dictionary<string, string>();
     /// <summary>
     /// Argument slots that SimpleFormat reads by placeholder number. They stay null until Init
-    /// fills them, and GetValue only ever writes slots 0 and 1.
+    /// fills them. Each GetValue call writes only as many slots as it is given values, starting at
+    /// slot 0, so the array length is the most values one text can take.
     /// </summary>
     private static  StringBuilder[]  args = new StringBuilder[ 10 ];
     private static  StringBuilder    buffer = new StringBuilder();
@@ -133,6 +134,45 @@
             ObjToStringBuilder(a1, args[0]);
             ObjToStringBuilder(a2, args[1]);
             return SimpleFormat(rsmLanguages[key], 2);
+        }
+        catch (Exception)
+        {
+            return key;
+        }
+    }
+
+    public static string GetValue(string key, object a1, object a2, object a3)
+    {
+        try
+        {
+            ObjToStringBuilder(a1, args[0]);
+            ObjToStringBuilder(a2, args[1]);
+            ObjToStringBuilder(a3, args[2]);
+            return SimpleFormat(rsmLanguages[key], 3);
+        }
+        catch (Exception)
+        {
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// For texts with four to ten values: a1 to a4 fill {0} to {3}, and rest fills {4} onwards.
+    /// </summary>
+    public static string GetValue(string key, object a1, object a2, object a3, object a4, params object[] rest)
+    {
+        try
+        {
+            ObjToStringBuilder(a1, args[0]);
+            ObjToStringBuilder(a2, args[1]);
+            ObjToStringBuilder(a3, args[2]);
+            ObjToStringBuilder(a4, args[3]);
+            // args has ten slots, so an eleventh value runs past its end and the key is returned.
+            for (int i = 0; i < rest.Length; i++)
+            {
+                ObjToStringBuilder(rest[i], args[4 + i]);
+            }
+            return SimpleFormat(rsmLanguages[key], 4 + rest.Length);
         }
         catch (Exception)
         {
@@ -206,6 +246,8 @@
             }
             else if (ch == '}')
             {
+                // Slots from argCount up may still hold text from an earlier call with more
+                // values, so they must never be read here.
                 if (index >= argCount)
                 {
                     throw new Exception("Argument index out of bounds: " + index);
